When saving an inspection request fails, the form afterwards behaves as if the save had worked. A brand-new request already carries an ID, so printing is let through for a record that was never stored. The next attempt is treated as an update: it raises the version and keeps the creation time of the failed try. Each failed save of an existing request also uses up a version number. A failed save should leave the request's ID, stamps, unit and version exactly as they were, keep what the user typed, and still show the error.

The save handler prepares the record before it talks to the database. If data.ID is empty, it assigns a fresh GUID, fills the creator and modifier fields and sets Version to 0. Otherwise it refreshes the modifier fields and adds one to Version. In both cases it then sets DWID and calls NHDBHelper.SaveOrUpdate. All of this happens directly on data, the same object the form keeps using after the click.

The trouble is in the catch block, which only shows the error. By then the preparation has already happened, and nothing takes it back. The comment there even says so: the ID and stamps are already set, and a retry takes the update branch. Since an empty ID is the only sign of a record that has never been saved, a failed first save wipes out that sign although nothing was stored.

Take a new request whose first save fails and whose second succeeds. Today the first click leaves a 32-character ID and Version 0 in memory. The second click finds the ID filled, goes to the else branch and stores Version 1, with CreatedDate still showing the moment of the failed attempt. The version is meant to be 0 after the first save, so the stored record claims one save more than it had.

Existing requests drift too. With Version at 4, two failed clicks followed by a good one store 7, because each attempt adds one to what the previous attempt left behind. With the values put back after every failure, the same three clicks store 5. The new request from the earlier example is stored as Version 0, with creation stamps from the attempt that actually reached the database.

Printing is the consequence a user would notice first. The print handler refuses only when data is null or data.ID is empty. After a failed first save the ID is filled, so the report opens for a request that has no saved counterpart. Once the ID goes back to its earlier empty value, that same check works as intended and the user gets the existing message instead. The condition itself needs no change, only the comment above it, which should say that the ID stays set only after a save that succeeds.

I considered a separate flag for whether the record has been stored, consulted by both the save and print handlers. That would introduce a second notion of "saved" next to the empty ID, and the two would have to agree everywhere. It also would not help the version of an existing request, nor its modifier fields. Putting back the old values keeps the single rule the form already follows and covers both kinds of record.

Delaying the stamps until after SaveOrUpdate is not an option either, because the call has to write them. So the values must be set first and taken back on failure. I remember the nine properties the preparation writes: ID, the three creator fields, the three modifier fields, Version and DWID. I move the stamping into its own method beside the one that remembers, so that anyone who stamps another field sees the matching list right there.

RememberStamps copies the current values into locals and returns a MethodInvoker that writes them back. Declaring the locals with var means they take whatever types the properties of NcpDocument have, so I do not need to restate those types or build a holder class for them. The delegate comes from Windows Forms, which this form already relies on, so no import is required.

The position of the remembering step matters. It has to run before StampForSave, because the stamping can itself throw halfway, for example while reading the current user after the ID has been assigned. It also has to sit inside the try, because it reads data: if data is null, the handler today reports the exception through PublicObj.ShowError, and that should remain so. The variable therefore starts as null outside the try, and the catch calls it only when it has been filled.

There is an opposite risk as well. The success message is shown inside the same try, after the save. If showing it throws, the catch runs although the record is stored, and taking the ID back then would make the next click insert a second request. To rule that out, I clear the restore delegate straight after SaveOrUpdate returns. From that point a late exception is still reported, but the stamps stay.

What the user typed is deliberately not part of the remembered set. If the database is briefly unreachable, the user should be able to press save again without entering everything a second time. Restoring happens before the error is shown, so the record is already consistent while the message is open. The error display and the success text are the same as before.

Two points about the persistence helper still have to be checked. Resetting the ID is harmless if NHDBHelper works with a fresh session per call, which is probably so; a long-lived session that still tracks the failed object could object to a changed identifier. The other is a connection lost just as the database finishes the write: the outcome is unknown, and a retry would then use a new GUID. I accept that rare case, because treating every reported failure as a save is wrong far more often.

A test should make SaveOrUpdate fail for a new request, then check that the ID is empty again, that printing gives the unsaved message, and that a later good save stores Version 0. A second should start from an existing request at Version 4, fail twice, succeed once and expect 5, with the modifier fields and DWID unchanged after each failure. It is also worth checking that a text field altered before the failure keeps its new value, and that an exception after a successful save leaves the ID in place.

Nothing changes for code that creates the form. A test already builds it by passing a doc to the constructor, and there I only sharpen a comment: the ID stays empty until the first save succeeds. A save that works at the first attempt goes through the same assignments in the same order as today, so its stored values follow the same rules. The differences show up only after a failure: the ID, stamps, unit and version return to what they were, and an unsaved request can no longer be printed.

@@ -49,7 +49,8 @@
             data = NHDBHelper.GetObjectByPropertyName<NcpDocument>("DocID", obj.ID);
             Model.CheckObjectForDoc objectForDoc = NHDBHelper.GetObjectByPropertyName<Model.CheckObjectForDoc>("DocID", obj.ID);
             Model.CheckProduct product = NHDBHelper.GetObjectByPropertyName<Model.CheckProduct>("DocID", obj.ID);
-            // No saved request yet: start a new one whose ID stays empty until the first save.
+            // No saved request yet: start a new one whose ID stays empty until the first save
+            // succeeds.
             if (data == null)
             {
                 data = new NcpDocument();
@@ -126,53 +127,37 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the btnSave control.
+        /// Handles the Click event of the btnSave control. A save that fails leaves the ID and
+        /// stamps of the record as they were before the click.
         /// </summary>
         /// <param name="a">The source of the event.</param>
         /// <param name="b">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnSave_Click(object a, EventArgs b)
         {
+            // Set only while there are stamps to take back, that is until the save has succeeded.
+            MethodInvoker restoreStamps = null;
             //保存
             try
             {
                 //-------------写缓存 开始-----------------
-                if (string.IsNullOrEmpty(data.ID))
+                restoreStamps = RememberStamps();
+                StampForSave();
+                //-------------写缓存 结束---------------
+
+                NHDBHelper.SaveOrUpdate(data);//保存对象数据
+                // The record is stored: a later error must not take its ID away again.
+                restoreStamps = null;
+
+                PublicObj.ShowMsg("数据已保存！");
+            }
+            catch (Exception e)
+            {
+                // A failed save does not count: with the ID and stamps put back, a retry takes the
+                // same branch as this attempt and the version moves only once.
+                if (restoreStamps != null)
                 {
-                    // An empty ID is the only sign of a record never saved. It becomes a
-                    // 32-character GUID without dashes, and from then on saves take the update
-                    // branch and printing is allowed.
-                    data.ID = Guid.NewGuid().ToString().Replace("-", "");
-                    // Creator and modifier stamps start identical on the first save.
-                    data.CreatedBy = SysPublicObj.CurrentUser.Code;
-                    data.CreatedByName = SysPublicObj.CurrentUser.UserName;
-                    data.CreatedDate = DateTime.Now;
-                    data.ModifiedBy = SysPublicObj.CurrentUser.Code;
-                    data.ModifiedByName = SysPublicObj.CurrentUser.UserName;
-                    data.ModifiedDate = DateTime.Now;
-                    // Version counts saves: 0 after the first, then +1 on each later save, e.g. 2
-                    // after three saves.
-                    data.Version = 0;
+                    restoreStamps();
                 }
-                else
-                {
-                    data.ModifiedBy = SysPublicObj.CurrentUser.Code;
-                    data.ModifiedByName = SysPublicObj.CurrentUser.UserName;
-                    data.ModifiedDate = DateTime.Now;
-                    data.Version = data.Version + 1;
-                }
-                // The unit is restamped from the current session on every save, not only on
-                // creation.
-                data.DWID = SysPublicObj.DWInfo.DWID;
-                //-------------写缓存 结束---------------
-
-                NHDBHelper.SaveOrUpdate(data);//保存对象数据
-
-                PublicObj.ShowMsg("数据已保存！");
-            }
-            catch (Exception e)
-            {
-                // The ID and stamps are already set when a save fails, so a retry goes down the
-                // update branch and raises the version again.
                 PublicObj.ShowError(e);
             };
         }
@@ -194,8 +179,8 @@
         /// <param name="b">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnPrint_Click(object a, EventArgs b)
         {
-            // Printing needs a saved request; the ID is set only in btnSave_Click, so an unsaved
-            // form shows a message and returns.
+            // Printing needs a saved request; the ID stays set only after a save that succeeds, so
+            // an unsaved form shows a message and returns.
             if (data == null || string.IsNullOrEmpty(data.ID))
             {
                 PublicObj.ShowMsg(GetResourceString(33846));
@@ -207,6 +192,70 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the ID and stamps that the coming save writes.
+        /// </summary>
+        private void StampForSave()
+        {
+            // Every property written here must also be listed in RememberStamps.
+            if (string.IsNullOrEmpty(data.ID))
+            {
+                // An empty ID is the only sign of a record never saved. It becomes a 32-character
+                // GUID without dashes; once the save succeeds, later saves take the update branch
+                // and printing is allowed.
+                data.ID = Guid.NewGuid().ToString().Replace("-", "");
+                // Creator and modifier stamps start identical on the first save.
+                data.CreatedBy = SysPublicObj.CurrentUser.Code;
+                data.CreatedByName = SysPublicObj.CurrentUser.UserName;
+                data.CreatedDate = DateTime.Now;
+                data.ModifiedBy = SysPublicObj.CurrentUser.Code;
+                data.ModifiedByName = SysPublicObj.CurrentUser.UserName;
+                data.ModifiedDate = DateTime.Now;
+                // Version counts successful saves: 0 after the first, then +1 on each later one,
+                // e.g. 2 after three saves.
+                data.Version = 0;
+            }
+            else
+            {
+                data.ModifiedBy = SysPublicObj.CurrentUser.Code;
+                data.ModifiedByName = SysPublicObj.CurrentUser.UserName;
+                data.ModifiedDate = DateTime.Now;
+                data.Version = data.Version + 1;
+            }
+            // The unit is restamped from the current session on every save, not only on creation.
+            data.DWID = SysPublicObj.DWInfo.DWID;
+        }
+
+        /// <summary>
+        /// Remembers the ID and stamps of the record as they are now.
+        /// </summary>
+        /// <returns>A call that puts the remembered values back.</returns>
+        private MethodInvoker RememberStamps()
+        {
+            // Typed-in fields are left out on purpose, so they survive a failed save.
+            var oldId = data.ID;
+            var oldCreatedBy = data.CreatedBy;
+            var oldCreatedByName = data.CreatedByName;
+            var oldCreatedDate = data.CreatedDate;
+            var oldModifiedBy = data.ModifiedBy;
+            var oldModifiedByName = data.ModifiedByName;
+            var oldModifiedDate = data.ModifiedDate;
+            var oldVersion = data.Version;
+            var oldDwid = data.DWID;
+            return delegate
+            {
+                data.ID = oldId;
+                data.CreatedBy = oldCreatedBy;
+                data.CreatedByName = oldCreatedByName;
+                data.CreatedDate = oldCreatedDate;
+                data.ModifiedBy = oldModifiedBy;
+                data.ModifiedByName = oldModifiedByName;
+                data.ModifiedDate = oldModifiedDate;
+                data.Version = oldVersion;
+                data.DWID = oldDwid;
+            };
+        }
+
         private static string GetResourceString(int id)
         {
             // Display texts come from the string table by numeric id.
